When a store has more than one free register, the cashier only finds out which one is being opened after pressing Habilitar, in a separate dialog that always starts on the first free register, even if this terminal is assigned to another. When only one is free, it is opened without being shown at all. The register should be visible and changeable on the form from the start, beginning on the terminal's own register when it is free, otherwise on the only free one. If neither applies, nothing is preselected, and Habilitar asks for a register. The separate dialog goes away.

The choice of register currently lives entirely inside ObtenerCajaSeleccionada, which the Habilitar handler calls just before CajaService.HabilitarCaja. The method builds a small modal window by hand, with a label, a ListBoxControl and two buttons, and it turns the selected index back into an IdCaja. Nothing on the form itself tells the user which register is about to be opened. That is an odd gap for a form whose only purpose is to open one.

Two weaknesses follow from those lines. With exactly one free register, the method returns disponibles[0].IdCaja without showing anything, so the cashier learns which register was opened only afterwards, if at all. With several, the list starts at SelectedIndex 0 whatever the terminal is configured for, and Aceptar is the AcceptButton, so a quick Enter takes the first register in the list.

The terminal's own assignment matters here. The header comment already says that the click handler checks that the terminal's configured register exists in the catalog, so the form knows that a terminal can have a register of its own. The selection ignores that knowledge. If a shift opens on a register other than the terminal's, that terminal probably goes on treating its own register as closed, which is confusing to diagnose at the counter.

Take a store where registers 2 and 3 are free, listed in that order, and a terminal assigned to register 3. Under the present lines, the dialog appears after the click with register 2 highlighted, and Enter returns 2. Under the new lines, the form loads with register 3 already selected, and pressing Habilitar returns 3 with no further window. The cashier can still pick 2 from the list, but that becomes a deliberate act.

Now take the same terminal when register 3 is already open and only register 2 is free. At present, 2 is returned silently. With the change, the value returned is still 2, because the only free register is the fallback, but the row shows it from the moment the form loads. I prefer to keep that result rather than block it, since a store may legitimately open whichever register is left. What improves is that the choice is visible before the money is committed.

The third case is several free registers with none of them the terminal's, for instance 4 and 5 free on a terminal assigned to 3. Here I leave the selector empty instead of falling back to the first one. The modal at least forced a look at the list, while an inline field with a default is easy to overlook. An empty field makes the cashier decide, and the handler refuses to continue until they do.

The smallest alternative is to keep the dialog and only change its starting index. That would fix the first example but leave the single-register case silent, and the register would still be revealed only at the last step. Showing a read-only label for the lone register next to the dialog would mean two presentations of one decision. A single selector on the form covers every case, and the hand-built window can go.

For the control I use a LookUpEdit bound to a small table keyed by IdCaja. A list of strings with an index, as the dialog has, depends on list positions matching the order of the free registers; binding the id as ValueMember removes that dependence. The display text stays number, dash and name, as in the dialog. Text entry is disabled, so EditValue is either null or one of the ids in the table, and reading it as an int is enough.

ObtenerCajaSeleccionada keeps its contract, which limits how far the change spreads. It still returns null when the store has no registers, and that null still goes on to HabilitarCaja as it does today. It still returns -1 when there is no usable choice. The meaning of -1 does change: it used to cover a cancelled dialog, where a silent return was right because the user had just pressed Cancelar. Now it means an empty field, so the handler has to say so. It shows a warning, moves focus to the selector and returns before anything is opened.

The selector has to be built once the free registers are known, so the natural place is the end of CargarCajas. When every register is already open, that method warns and posts a close, and I return right after posting it so that no empty selector is added to a form on its way out. When the store has no registers, the method already returns early, and no selector appears, which fits the null result. In every other case at least one register is free, so the table has a row.

Layout needs some care because the form is probably a fixed dialog and the buttons sit below the last field. I measure from the current position of btnHabilitar rather than from a fixed coordinate, put the new row 15 above it, and then move both buttons and the client height down by 44. That way the row lands correctly whatever height the rows above have given the buttons by then.

The form is opened from the main window, from the restaurant register operations and from the cash service, and in each case it is built with the parameterless constructor. None of that changes. What those users notice is a slightly taller form with a register row, and no second window after pressing Habilitar.

Reading the terminal's register at load time is new for this path. It is probably a plain configuration lookup that the click handler already makes during its catalog check, but it is worth checking that it does not throw when no register is configured. A missing assignment simply matches no free register, so the selection falls through to the lone register or to empty.

A test should pin down the starting value for the three shapes: the terminal's register among several free ones, a single free register that is not the terminal's, and several free with no match. The first two should give that id, and the last should leave the selector empty. It should also confirm that an empty selector makes the handler stop without calling HabilitarCaja, and that a store with no registers still passes null through. Those cases cover every route the rewritten method can take.

@@ -4,8 +4,8 @@
  * loads the store's registers. The chosen form drives how the amount is captured: cash locks the
  * field and takes the total from a denomination breakdown dialog, and any other form lets the
  * amount be typed. On Habilitar, the click handler validates the form and amount, applies the fund
- * rule, checks that the terminal's configured register exists in the catalog, picks a free
- * register, calls CajaService.HabilitarCaja and prints the opening slip.
+ * rule, checks that the terminal's configured register exists in the catalog, takes the free
+ * register selected on the form, calls CajaService.HabilitarCaja and prints the opening slip.
  * _formaSeleccionadaEsEfectivo and _denominacionesApertura are the state shared by the selector,
  * the breakdown dialog and the click handler.
  */
@@ -64,10 +64,15 @@
         }
 
         /// <summary>
-        /// Registers of the current store as loaded in CargarCajas. ObtenerCajaSeleccionada indexes
-        /// their free subset, and ImprimirApertura looks up the chosen register's name here.
+        /// Registers of the current store as loaded in CargarCajas. Their free subset fills
+        /// _lueCaja, and ImprimirApertura looks up the chosen register's name here.
         /// </summary>
         private List<CajaService.CajaInfo> _cajas = new List<CajaService.CajaInfo>();
+        /// <summary>
+        /// Register selector, created at load time and keyed by IdCaja. It stays null when the
+        /// store has no free register to offer.
+        /// </summary>
+        private LookUpEdit? _lueCaja;
 
         private void HabilitarCajaFrm_Load(object? sender, EventArgs e)
         {
@@ -315,7 +320,8 @@
         /// <summary>
         /// When every register of the store is already open, it warns and closes the form. The
         /// close is posted with BeginInvoke so that it runs after Load returns rather than inside
-        /// it. An empty list just returns, and ObtenerCajaSeleccionada later yields null.
+        /// it. An empty list just returns, and ObtenerCajaSeleccionada later yields null. In any
+        /// other case the free registers are offered in a selector on the form.
         /// </summary>
         private void CargarCajas()
         {
@@ -336,7 +342,10 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 BeginInvoke(new Action(() => Close()));
-            }
+                return;
+            }
+
+            ConfigurarSelectorCaja(disponibles);
         }
 
         /// <summary>
@@ -392,85 +401,61 @@
         }
 
         /// <summary>
-        /// Returns null when the store has no registers. With exactly one free register it returns
-        /// that id without asking; otherwise it returns the id picked in a modal list. -1 means the
-        /// user cancelled or nothing was selected, and the caller stops on it.
+        /// Returns null when the store has no registers, otherwise the id selected on the form.
+        /// -1 means nothing is selected, and the caller warns and stops on it.
         /// </summary>
         private int? ObtenerCajaSeleccionada()
         {
             if (_cajas.Count == 0)
                 return null;
 
-            // Siempre seleccionar de las cajas DISPONIBLES (no abiertas)
-            var disponibles = _cajas.FindAll(c => !c.Abierta);
-
-            if (disponibles.Count == 1)
-                return disponibles[0].IdCaja;
-
-            // Mostrar selector de caja
-            using var frmSel = new XtraForm
-            {
-                Text = "Seleccionar Caja",
-                Size = new System.Drawing.Size(400, 300),
-                StartPosition = FormStartPosition.CenterParent,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                MaximizeBox = false,
-                MinimizeBox = false
+            return _lueCaja?.EditValue is int idCaja ? idCaja : -1;
+        }
+
+        /// <summary>
+        /// Adds a row with the free registers above the buttons. It starts on the terminal's own
+        /// register when that one is free, else on the only free one, else with no selection.
+        /// </summary>
+        private void ConfigurarSelectorCaja(List<CajaService.CajaInfo> disponibles)
+        {
+            const int alto = 44;
+            int y = btnHabilitar.Top - 15;
+            foreach (var b in new Control[] { btnHabilitar, btnCancelar })
+                b.Top += alto;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + alto);
+
+            var dt = new System.Data.DataTable();
+            dt.Columns.Add("IdCaja", typeof(int));
+            dt.Columns.Add("Nombre", typeof(string));
+            foreach (var c in disponibles)
+                dt.Rows.Add(c.IdCaja, $"{c.Numero} - {c.Nombre}");
+
+            var lbl = new LabelControl
+            {
+                Text = "Caja a habilitar:",
+                Location = new System.Drawing.Point(lblMonto.Left, y + 3)
             };
-
-            var lbl = new LabelControl
-            {
-                Text = "Seleccione la caja a habilitar:",
-                Location = new System.Drawing.Point(20, 15)
+            _lueCaja = new LookUpEdit
+            {
+                Name = "_lueCaja",
+                Location = new System.Drawing.Point(txtMontoInicial.Left, y),
+                Size = new System.Drawing.Size(txtMontoInicial.Width, txtMontoInicial.Height)
             };
-
-            var lst = new ListBoxControl
-            {
-                Location = new System.Drawing.Point(20, 40),
-                Size = new System.Drawing.Size(340, 160)
-            };
-
-            foreach (var c in disponibles)
-            {
-                // List positions follow the disponibles order, which is why the selected index
-                // maps straight back to a register.
-                lst.Items.Add($"{c.Numero} - {c.Nombre}");
-            }
-
-            if (lst.Items.Count > 0)
-                lst.SelectedIndex = 0;
-
-            var btnOk = new SimpleButton
-            {
-                Text = "Aceptar",
-                Location = new System.Drawing.Point(160, 215),
-                Size = new System.Drawing.Size(90, 30),
-                DialogResult = DialogResult.OK
-            };
-
-            var btnCancel = new SimpleButton
-            {
-                Text = "Cancelar",
-                Location = new System.Drawing.Point(260, 215),
-                Size = new System.Drawing.Size(90, 30),
-                DialogResult = DialogResult.Cancel
-            };
-
-            // Double-clicking an item accepts it the same way the OK button does.
-            lst.DoubleClick += (s, ev) =>
-            {
-                frmSel.DialogResult = DialogResult.OK;
-                frmSel.Close();
-            };
-
-            frmSel.Controls.AddRange(new Control[] { lbl, lst, btnOk, btnCancel });
-            frmSel.AcceptButton = btnOk;
-            frmSel.CancelButton = btnCancel;
-
-            if (frmSel.ShowDialog(this) != DialogResult.OK || lst.SelectedIndex < 0)
-                return -1; // Usuario canceló
-
-            return disponibles[lst.SelectedIndex].IdCaja;
+            _lueCaja.Properties.NullText = "(Seleccione)";
+            _lueCaja.Properties.ShowHeader = false;
+            _lueCaja.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _lueCaja.Properties.DataSource = dt;
+            _lueCaja.Properties.DisplayMember = "Nombre";
+            _lueCaja.Properties.ValueMember = "IdCaja";
+            _lueCaja.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre", "Caja"));
+            Controls.Add(lbl);
+            Controls.Add(_lueCaja);
+
+            var cajaTerminal = CajaService.CajaActual;
+            var inicial = disponibles.Find(c => c.IdCaja == cajaTerminal)
+                ?? (disponibles.Count == 1 ? disponibles[0] : null);
+            if (inicial != null)
+                _lueCaja.EditValue = inicial.IdCaja;
         }
 
         private void btnHabilitar_Click(object? sender, EventArgs e)
@@ -542,7 +527,12 @@
                 // Only -1 stops here. A null id, meaning the store has no registers, is passed on
                 // to HabilitarCaja as is.
                 if (idCaja == -1)
-                    return; // Usuario canceló selección
+                {
+                    XtraMessageBox.Show("Seleccione la caja a habilitar.", "Aviso",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _lueCaja?.Focus();
+                    return;
+                }
 
                 // La forma de pago del fondo viaja al movimiento de apertura.
                 string folio = CajaService.HabilitarCaja(idTienda, idUsuario, monto, idCaja, idFormaPagoFondo: idForma);
